The routing layers summary can claim more than is true. When several rules have the same layers enabled but do not all contain the same layers, the text is "All Layers" or a count depending on which rule happens to be current. A rule that contains no layers at all also reads "All Layers".

"All Layers" should appear only when every rule in the selection has layers and has all of them enabled. Otherwise the number of enabled layers should be shown, so rules without layers read "0 Layers". Users rely on this text to judge a selection, so it must not change with the current rule.

The summary has two steps. First AllRulesHaveSameLayers decides whether the enabled layer names agree across RulesData, and if they do not, the getter returns UndefinedValue. Then the wording is chosen, and that second step is where it goes wrong: it compares RuleData.RoutingLayers.Count with layerCount and nothing else. The agreement check covers the whole selection, while the choice between a count and "All Layers" looks at the current rule alone.

Agreement on enabled names says nothing about the disabled layers a rule also holds. Take rule A with Top and Bottom, both enabled, and rule B with Top, Inner1, Inner2 and Bottom, of which only Top and Bottom are enabled. The enabled names match, so layerCount is 2. With A current, the condition compares 2 with 2 and the text is "All Layers". With B current, it compares 4 with 2 and the text is "2 Layers". The selection is the same both times, and the first answer is false for B.

The same comparison fails when there is nothing to count. A rule whose RoutingLayers is empty has zero layers and zero enabled, so 0 != 0 is false and the getter falls through to "All Layers". A rule holding four layers with none enabled already gives "0 Layers", which is the honest wording for the empty one too.

I want "All Layers" to be a statement about every rule, so AllRulesHaveSameLayers should report that fact along with the count. It already returns the count through an out parameter, so a second one, allEnabled, suits it and leaves the getter to do nothing but pick the wording. The test for one rule goes into a small helper, HasAllLayersEnabled, applied to RuleData and to each entry of RulesData. It needs an explicit Any() before All(), because All() is true for an empty sequence and would bring the empty-rule mistake straight back.

Returning UndefinedValue for the A and B case is the obvious alternative, but I reject it. That value means the enabled layers differ, and here they do not: both rules enable exactly Top and Bottom. "2 Layers" is true of each, so it is the more useful answer. Comparing total layer counts between rules would not be enough either, since the empty case would still need its own check. With the new condition, A and B give "2 Layers" whichever is current, and an empty rule gives "0 Layers".

Some results have to stay put. A single enabled layer still returns its name before the new condition is reached, even when it is the rule's only layer. Rules that all contain the same layers and enable every one of them still read "All Layers". allEnabled starts as false and is computed only just before the method returns true, so on a false result it carries no information; the getter has returned UndefinedValue by then, and the method's comment should say so. The existing guard treats RulesData as possibly null, so I keep the new check tolerant of that as well.

The visible effect is limited to the text of Layers and whatever displays it. RoutingLayersData walks its own RoutingLayers list elsewhere, and if it builds a similar summary there, it still has to be checked whether that one makes the same claim for an empty list. That would be separate work. The overview comment at the top describes how the summary is built, so it should also state when "All Layers" applies.

A test should pin the A and B selection with each rule current in turn, expecting "2 Layers" both times. It should also cover one rule with an empty list expecting "0 Layers", an empty rule alongside a rule with four disabled layers expecting "0 Layers" from either side, and two fully enabled rules with the same two layers expecting "All Layers".

@@ -1,7 +1,8 @@
 /*
  * Presents one or more routing-layer rule data items as a single editable rule, summarising which
  * layers are enabled. Layers builds its summary text by comparing the current rule's enabled layer
- * names with those of every rule in RulesData, and LayersDisplayValue caches a DisplayValue built
+ * names with those of every rule in RulesData; the text is "All Layers" only when each of those
+ * rules has layers and has all of them enabled. LayersDisplayValue caches a DisplayValue built
  * from that text. CurrentDataEnabledLayers lazily wraps the current rule's layers in
  * RoutingByLayer items and subscribes to their events. When a wrapper's properties change, the
  * cached display value is cleared while the wrapper list is kept. Rule switches, data
@@ -55,7 +56,7 @@
             }
 
             // Differing enabled layers across the rules yield UndefinedValue instead of a count.
-            if (!AllRulesHaveSameLayers(out int layerCount))
+            if (!AllRulesHaveSameLayers(out int layerCount, out bool allEnabled))
             {
                 return UndefinedValue;
             }
@@ -67,14 +68,16 @@
                 return RuleData.RoutingLayers.FirstOrDefault(x => x.IsEnabled)?.Name ?? "1 Layers";
             }
 
-            // Partial selection shows a count, e.g. 3 of 5 layers enabled gives "3 Layers"; when
-            // every layer of the current rule is enabled the text is "All Layers".
-            if (RuleData.RoutingLayers.Count != layerCount)
-            {
-                return $"{layerCount} Layers";
-            }
-
-            return "All Layers";
+            // "All Layers" has to hold for every rule, not just for the current one.
+            if (allEnabled)
+            {
+                return "All Layers";
+            }
+
+            // Anything else shows a count: 3 of 5 layers enabled gives "3 Layers", and so does a
+            // rule with 3 of 3 next to one with 3 of 5, whichever is current. Rules without any
+            // layers give "0 Layers".
+            return $"{layerCount} Layers";
         }
     }
 
@@ -150,12 +153,14 @@
     }
 
     /// <summary>
-    /// The out value is the number of layers enabled in the current rule, set even when the result
-    /// is false.
-    /// </summary>
-    private bool AllRulesHaveSameLayers(out int ruleCount)
+    /// ruleCount is the number of layers enabled in the current rule, set even when the result is
+    /// false. allEnabled tells whether every rule has all of its layers enabled; it is meaningful
+    /// only when the result is true and stays false otherwise.
+    /// </summary>
+    private bool AllRulesHaveSameLayers(out int ruleCount, out bool allEnabled)
     {
         ruleCount = 0;
+        allEnabled = false;
         if (RuleData == null || RulesData?.Count == 0)
         {
             return false;
@@ -180,7 +185,20 @@
             }
         }
 
+        // Equal enabled layers do not imply equal layer lists: another rule may also hold layers
+        // that are disabled, so each rule is checked against its own list.
+        allEnabled = HasAllLayersEnabled(RuleData)
+                     && (RulesData?.All(x => HasAllLayersEnabled(x)) ?? true);
+
         return true;
+    }
+
+    /// <summary>
+    /// A rule without any layers does not count as having all of them enabled.
+    /// </summary>
+    private static bool HasAllLayersEnabled(RoutingLayersData ruleData)
+    {
+        return ruleData.RoutingLayers.Any() && ruleData.RoutingLayers.All(x => x.IsEnabled);
     }
 
     private void ResetEnabledLayers()
